Every call to CreateMap on the site map throws away what the user did to it. All branches come back expanded, even those the user had collapsed, and SelectedMapItem goes on reporting an entry of the map that was just discarded, even when that entry no longer exists.

Rebuilding the map should keep collapsed branches collapsed and keep the selection on the same entry, reporting that entry's current metadata. If the selected entry is gone, nothing should be selected. New entries and the first map still appear expanded, and a rebuild must not count as a click.

CreateMap clears the tree and builds a fresh set of nodes from the sections it is given. Every node is created with IsExpanded = true, whatever state its predecessor was in. The first time that is the right default, since the map is meant to open as a full overview. On any later call it silently undoes the user's work: each branch they folded away is open again.

The selection has the opposite fault. m_Selected is a reference to a node, and its own comment says that CreateMap does not reset it. After a rebuild it therefore points at a node that was cleared out of the tree. SelectedMapItem returns that node's Tag, which is the metadata object from the earlier build. If the new sections carry fresh metadata objects, the host gets an outdated one, and if the entry has disappeared, the host is still told it is selected.

Both faults have one cause: nothing links an entry in the old map with the same entry in the new one. Nodes are created and dropped, and the class keeps no record of its own beyond one node reference. So I want a small private model of the built map, parallel to the nodes, that a rebuild can consult. I call it CxMapEntry; it holds the entry's text, its node, its children, and two flags filled in just before the next rebuild.

The main question is what makes two entries the same. Matching on the metadata instance is the obvious choice, and the main page does pass its own m_Sections field, so the instances may often be identical. But the refreshed case is exactly the one where reporting the old object hurts, and instance matching would find nothing there. I match on text beneath the same parent instead. Text is already what the user sees, and a path of texts from the section downwards is how they would identify an entry themselves.

I considered joining those texts into a string key and putting the state in a dictionary. That needs a separator that can never occur in a text, plus a counter for siblings with equal texts. Walking the old and new structures side by side avoids both problems, because the recursion already visits parents before children and can carry the old counterpart along with it.

Siblings with equal texts are handled by TakeChild, which removes the entry it returns from the old parent's list. With two children both titled "Report", the first new one takes the first old one and the second takes the second. When the same sections are passed again, each entry therefore meets its own predecessor and SelectedMapItem returns the same object as before. The weak spot is that if the first of two equal siblings is dropped, the survivor inherits the dropped one's state. I accept that, since the text gives no way to tell them apart.

When no counterpart exists, TakeChild returns a blank CxMapEntry rather than null. Its WasExpanded is true, its WasSelected is false and it has no children, so a new entry and everything below it comes out expanded and unselected without a special case. The same goes for the very first call, because m_Map starts out as an empty entry.

The state has to be read before the tree is cleared. I do not want to depend on what the tree control does to a node's IsExpanded when the node is removed, so Remember runs first and copies the values into the flags. It also treats an entry without children as expanded regardless of the node's value. A leaf has nothing to fold, and if it gains children in the next map they should be visible like any other new entries.

Take a section "Sales" with "Orders" below it and a section "Stock" with "Items" below it. The user collapses "Sales", picks "Items", and the map is built again from the same sections. At present the new "Sales" node gets IsExpanded = true, and m_Selected remains the old "Items" node, no longer in the tree. With the new code "Sales" is remembered with WasExpanded = false and its new node gets that value, while "Orders", "Stock" and "Items" get true. m_Selected becomes the new "Items" node, whose Tag is the metadata just passed in.

Now let the second call pass only "Sales". At present SelectedMapItem still returns the metadata of "Items". With the new code m_Selected is set to null after the clear, no new entry has a selected predecessor, and SelectedMapItem returns null. GetParentSection returns null as well through its existing check. That is a change a caller can notice, but null already means that nothing is selected, and the main page tests SelectedMapItem for null, so it has a path for it.

Restoring the selection only assigns m_Selected. It does not raise MapItemClicked, because the host reacts to that event as a user's pick and a rebuild is not one. I also leave the tree control's own highlight alone. The request concerns which entry the site map reports, and asking the control to select a node would probably come back through its selection event and look like a click.

The old structure must not be kept alive longer than the rebuild. previousMap is a local variable, and new entries hold no link to their predecessors, so repeated rebuilds do not pile up old nodes. If building a node fails partway, m_Map holds the entries created so far, matching what is in the tree, and remembered state for the remaining entries is lost. An interrupted map is already incomplete today, so I see no reason to add recovery for it.

Public names and signatures stay as they are: CreateMap still takes the sequence of sections and SelectedMapItem is still an object. The helpers whose parameters change are all private. The comment on m_Selected becomes false, so it has to be rewritten, and the description at the top should mention that state is carried over, since anyone reading that CreateMap replaces the tree would otherwise expect a clean slate.

A test should build a map twice and pin down a few cases. A collapsed branch stays collapsed at section level and deeper, and a branch new to the second map is expanded. A selected entry resolves to the second map's metadata object when the instances differ but the texts agree, and a missing one gives null from both SelectedMapItem and GetParentSection. Two siblings with equal texts keep their separate states, and MapItemClicked is not raised by the second CreateMap. These need the real tree control, so they probably have to run inside a Silverlight host.

@@ -5,6 +5,8 @@
  * shared images metadata. Selecting a node records it and raises MapItemClicked, and the host then
  * reads SelectedMapItem or GetParentSection, which both work from that recorded node. Closing
  * raises Close and calls the page script function ShowAllFrames.
+ * When CreateMap is called again, collapsed branches and the selection are carried over to the new
+ * nodes. Entries of the old and the new map are matched by their text below the same parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
     {
         private readonly CxHint m_Hint = new CxHint(); 
         /// <summary>
-        /// Holds the last node reported by the tree. It stays set when a later selection event has
-        /// a null target, and CreateMap does not reset it.
+        /// Holds the last node reported by the tree, or the node that took its place when the map
+        /// was rebuilt. It stays set when a later selection event has a null target, and CreateMap
+        /// resets it when the selected entry is not in the new map.
         /// </summary>
         private Liquid.Node m_Selected;
+        /// <summary>
+        /// Root of the entries built by the last CreateMap call. It has no node of its own, its
+        /// children are the sections.
+        /// </summary>
+        private CxMapEntry m_Map = new CxMapEntry();
 
         public CxSiteMap()
         {
@@ -35,12 +43,23 @@
             m_Hint.HintText = "Close";
         }
 
+        /// <summary>
+        /// Replaces the map with the given sections. Entries that were in the previous map stay
+        /// collapsed or selected as they were, new entries are expanded.
+        /// MapItemClicked is not raised for a selection that is carried over.
+        /// </summary>
         public void CreateMap(IEnumerable<CxClientSectionMetadata> sections)
         {
+            // The state is read while the old nodes are still in the tree.
+            CxMapEntry previousMap = m_Map;
+            previousMap.Remember(m_Selected);
+
+            m_Map = new CxMapEntry();
             this.tree.Nodes.Clear();
+            m_Selected = null;
             foreach (CxClientSectionMetadata meta in sections)
             {
-                CreateSectionMapItems(meta);
+                CreateSectionMapItems(meta, previousMap);
             }
         }
 
@@ -48,33 +67,37 @@
         /// Builds depth-first: each child is added to its parent before its own children are built.
         /// The nesting in the tree therefore mirrors TreeItems nesting at any depth.
         /// </summary>
-        private void CreateTreeMapItems(Liquid.Node root, IEnumerable<CxClientTreeItemMetadata> treeItems)
+        private void CreateTreeMapItems(CxMapEntry root, IEnumerable<CxClientTreeItemMetadata> treeItems, CxMapEntry previousRoot)
         {
             foreach ( CxClientTreeItemMetadata treeMeta in treeItems )
             {
-                Liquid.Node item = CreateMapItem(treeMeta, treeMeta.Text, treeMeta.ImageId);
-                root.Nodes.Add(item);
-
-                CreateTreeMapItems(item, treeMeta.TreeItems);
-            }
-        }
-
-        private void CreateSectionMapItems(CxClientSectionMetadata section)
-        {
-            Liquid.Node parent = CreateMapItem(section, section.Text, section.ImageId);
-            this.tree.Nodes.Add(parent);
-
-            CreateTreeMapItems(parent, section.TreeItems);
-        }
-
-        private Liquid.Node CreateMapItem(object source, string text, string imageId)
+                CxMapEntry previous = previousRoot.TakeChild(treeMeta.Text);
+                CxMapEntry entry = CreateMapItem(treeMeta, treeMeta.Text, treeMeta.ImageId, previous);
+                root.Node.Nodes.Add(entry.Node);
+                root.Children.Add(entry);
+
+                CreateTreeMapItems(entry, treeMeta.TreeItems, previous);
+            }
+        }
+
+        private void CreateSectionMapItems(CxClientSectionMetadata section, CxMapEntry previousMap)
+        {
+            CxMapEntry previous = previousMap.TakeChild(section.Text);
+            CxMapEntry parent = CreateMapItem(section, section.Text, section.ImageId, previous);
+            this.tree.Nodes.Add(parent.Node);
+            m_Map.Children.Add(parent);
+
+            CreateTreeMapItems(parent, section.TreeItems, previous);
+        }
+
+        private CxMapEntry CreateMapItem(object source, string text, string imageId, CxMapEntry previous)
         {
             Liquid.Node item = new Liquid.Node
             {
                 Title = text,
                 Tag = source,
                 Style = (Style)(Application.Current.Resources["LiquidNode"]),
-                IsExpanded = true
+                IsExpanded = previous.WasExpanded
             };
             if ( !String.IsNullOrEmpty(imageId) )
             {
@@ -91,7 +114,11 @@
                 item.Icon = imageProvider[meta.ImageIndex];
             }
 
-            return item;
+            if ( previous.WasSelected )
+            {
+                m_Selected = item;
+            }
+            return new CxMapEntry { Text = text, Node = item };
         }
 
         #region Events
@@ -117,6 +144,10 @@
             HtmlPage.Window.Invoke("ShowAllFrames");
         }
 
+        /// <summary>
+        /// Metadata of the selected entry, always taken from the current map. Null if nothing was
+        /// selected yet or the selected entry is not in the current map.
+        /// </summary>
         public object SelectedMapItem
         {
             get
@@ -139,6 +170,51 @@
             this.MapItemClicked(this, EventArgs.Empty);
         }
 
+
+        /// <summary>
+        /// One entry of the map. The Was... fields are filled by Remember just before a rebuild,
+        /// their initial values are those of an entry that was not in the map before.
+        /// </summary>
+        private class CxMapEntry
+        {
+            public readonly List<CxMapEntry> Children = new List<CxMapEntry>();
+            public string Text;
+            public Liquid.Node Node;
+            public bool WasExpanded = true;
+            public bool WasSelected;
+
+            /// <summary>
+            /// Stores the current state of all the nodes below this entry.
+            /// </summary>
+            public void Remember(Liquid.Node selected)
+            {
+                foreach (CxMapEntry child in Children)
+                {
+                    // An entry without children can not be collapsed by the user.
+                    child.WasExpanded = child.Node.IsExpanded || child.Children.Count == 0;
+                    child.WasSelected = child.Node == selected;
+                    child.Remember(selected);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the first child with the given text, so that siblings with equal
+            /// texts are matched in their order. Returns a blank entry if there is no such child.
+            /// </summary>
+            public CxMapEntry TakeChild(string text)
+            {
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    CxMapEntry child = Children[i];
+                    if (child.Text == text)
+                    {
+                        Children.RemoveAt(i);
+                        return child;
+                    }
+                }
+                return new CxMapEntry();
+            }
+        }
 
         public CxClientSectionMetadata GetParentSection()
         {
